The stability input holder keeps several arrays whose indexing follows the solver: some start at 1 in one or both dimensions, and the result arrays put lateral in slot 0 and vertical in slot 2. Only comments say so, and every caller repeats the bare numbers. Values that belong together, such as one row of H_s, U_c and T_p or one coating layer, can end up in different positions without any error. Callers should be able to fill these groups in one step and refer to result slots by name, with bad positions rejected clearly. Existing array access must keep working unchanged.

The arrays in this class do not share one indexing convention. H_s, U_c and T_p are two-dimensional, three rows by one column, with a lower bound of 1 in both dimensions. WaveDirections and CurrentDirections have a single element at index 1, and t_coat and rho_coat run from 1 to 5. The result arrays are ordinary zero-based arrays of three, where slot 0 is lateral and slot 2 is vertical. All of that is written in comments, and nothing in the code carries it.

The cost falls on whoever uses the fields. The stability model calls H_s.SetValue with the trailing indices 1, 1 and CurrentDirections.SetValue with a trailing 1, so the solver's layout is already spelled out as bare numbers away from the place that defines it. Someone who adds a load row or another coating has to know which number is a row, which is the fixed column, and where counting starts.

Some mistakes are loud and some are not. An index outside the bounds makes SetValue throw, which is fine. An index inside the bounds but wrong is accepted. Suppose a caller wants row 2 to hold 4.5 in H_s, 0.6 in U_c and 11.0 in T_p, and writes U_c with the indices 1, 1 by slip. On freshly created arrays, row 2 now holds 4.5, 0 and 11.0, while the 0.6 sits in row 1. Nothing complains, and the solver gets a combination nobody entered.

The result arrays have the same weakness on the reading side. If ReqWeight holds 1200 in slot 0 and 900 in slot 2, a reader who assumes vertical follows lateral asks for ReqWeight[1] and gets 0, or whatever else happens to be there. That is a legal read of a three-element array, so there is no exception to point at the error.

I want the class that creates the arrays to own their layout too. For the inputs that means one method per group of values that belongs together: SetLoadRow writes the same row of H_s, U_c and T_p, SetDirections writes the one wave and one current direction, and SetCoatingLayer writes the same position of t_coat and rho_coat. With SetLoadRow(2, 4.5, 0.6, 11.0), all three numbers land in row 2, because the row is given once and the column is not the caller's business at all.

The obvious alternative is to make the arrays plain zero-based double arrays, or to replace them with a small row type. I rule that out. The header says Stablelines passes these fields to the solver, some by reference, and a solver that expects a lower bound of 1 probably depends on the exact runtime shape. Changing the declared type would also break the SetValue calls the model makes today. So the fields stay public, stay typed System.Array, and keep the same bounds; the methods sit beside them.

For the results I choose two constants, LateralSlot and VerticalSlot, rather than accessor methods. The arrays are ordinary double arrays that callers can index directly, and ReqWeight[VerticalSlot] reads well and returns 900 in the example above. A pair of properties for each result array would add a lot of surface for no extra safety. The constants cannot stop anyone from typing 1, but they remove the reason to guess.

The row and layer methods need a position check even though SetValue already rejects bad indices. Without it, SetLoadRow(0, ...) would fail inside the first SetValue with a general index exception that says nothing about which argument is wrong or what range is allowed. A small CheckIndex runs before any write and throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range. For row 0 the message says that the index must be from 1 to 3, and for layer 6 it says from 1 to 5. Because the check comes first, a rejected call leaves every array as it was.

The limits in those checks must not drift from the sizes of the arrays. I therefore name them once, as LoadRows and CoatingLayers, and use the same constants when the arrays are created. FirstIndex does the same for the lower bound. They are compile-time constants, so the order in which the static fields initialise does not matter to them, and the two private creation helpers depend on nothing except their argument and FirstIndex.

Those helpers also tidy the seven creation expressions, which at present repeat the element type, a lengths array and a lower bounds array each time. CreateOneBasedColumn returns the same three-by-one array of double with lower bounds of 1 and 1, and CreateOneBasedVector returns the same one-dimensional array with a lower bound of 1. The starting contents remain zeros. A caller using SetValue(x, 1, 1) on H_s or SetValue(x, 1) on CurrentDirections hits exactly the element it hits now.

One point to be careful about is argument order. SetLoadRow takes three doubles in a row, and the compiler cannot tell them apart. I keep the order in which the fields are declared, H_s, U_c, T_p, and name the parameters after the fields so that named arguments read naturally. The methods check positions only. They do not judge whether a value makes physical sense, since this class only holds what it is given and any such rule belongs with the calculation.

The methods always write through the current field, not through a reference captured at start-up. If the solver call ever puts a different array into one of the fields, the next write goes into that array, just as a direct SetValue would. The state also stays process-wide; this adds no isolation between calculations and makes no claim to. I leave the model's existing calls alone, and moving them over can happen separately, one group at a time.

A test should pin the shape first: GetLowerBound and GetUpperBound for each one-based array, 1 and 3 for the rows of H_s, 1 and 5 for t_coat. Next, SetLoadRow at rows 1 and 3 should leave its values readable through GetValue with column 1 and the other rows untouched, and SetCoatingLayer should do the same at layers 1 and 5. Rows 0 and 4 and layers 0 and 6 should throw ArgumentOutOfRangeException with nothing written. Since the fields are static, each test has to set or restore what it relies on.

@@ -5,11 +5,22 @@
  * Stablelines passes these fields to the solver, some by reference, and writes its results back
  * here. RequiredWeight also reads the current, coefficient and soil fields and stores the phase
  * angle it finds in dPhaseAngle.
+ *
+ * Several arrays follow the solver's own indexing. The index constants and the Set methods at
+ * the end of the class carry that indexing, so that callers need not repeat it.
  */
 namespace PET.EngineeringModels.Models
 {
     public static class StabilityRPF109InputData
     {
+        /// <summary>
+        /// The lower bound of every array here that does not start at 0, followed by the number of
+        /// rows in H_s, U_c and T_p and the number of layers in t_coat and rho_coat.
+        /// </summary>
+        public const int FirstIndex = 1;
+        public const int LoadRows = 3;
+        public const int CoatingLayers = 5;
+
         //Input variables
         public static double SteelTh;
         /// <summary>
@@ -35,15 +46,15 @@
         /// These arrays are created by Array.CreateInstance with a lower bound of 1 in both
         /// dimensions, so the three rows are indexed 1 to 3 and the single column is 1, not 0.
         /// </summary>
-        public static System.Array H_s = System.Array.CreateInstance(typeof(double), new int[] { 3, 1 }, new int[] { 1, 1 });
-        public static System.Array U_c = System.Array.CreateInstance(typeof(double), new int[] { 3, 1 }, new int[] { 1, 1 });
-        public static System.Array T_p = System.Array.CreateInstance(typeof(double), new int[] { 3, 1 }, new int[] { 1, 1 });
+        public static System.Array H_s = CreateOneBasedColumn(LoadRows);
+        public static System.Array U_c = CreateOneBasedColumn(LoadRows);
+        public static System.Array T_p = CreateOneBasedColumn(LoadRows);
         /// <summary>
         /// Each of these direction arrays has a single element at index 1, matching the one
         /// direction that Calculate sets.
         /// </summary>
-        public static System.Array WaveDirections = System.Array.CreateInstance(typeof(double), new int[] { 1 }, new int[] { 1 });
-        public static System.Array CurrentDirections = System.Array.CreateInstance(typeof(double), new int[] { 1 }, new int[] { 1 });
+        public static System.Array WaveDirections = CreateOneBasedVector(1);
+        public static System.Array CurrentDirections = CreateOneBasedVector(1);
         public static double WaveSignHeight;
         public static double WavePeakPeriod;
         public static double Peakedness;
@@ -69,8 +80,14 @@
         /// </summary>
         public static double dPhaseAngle = 0.0d;
         /// <summary>
+        /// The slots of the lateral and the vertical result in the result arrays below. They are
+        /// not adjacent.
+        /// </summary>
+        public const int LateralSlot = 0;
+        public const int VerticalSlot = 2;
+        /// <summary>
         /// These are ordinary zero-based arrays of three; Stablelines puts the lateral result in
-        /// slot 0 and the vertical result in slot 2.
+        /// LateralSlot and the vertical result in VerticalSlot.
         /// </summary>
         public static double[] ReqWeightStability = new double[3];
         public static double[] ReqWeight = new double[3];
@@ -79,10 +96,11 @@
         public static double[] ReqConcreteStability = new double[3];
         public static string[] LoadCombination = new string[3];
         /// <summary>
-        /// Five coating layers, indexed 1 to 5.
+        /// Five coating layers, indexed 1 to 5. The same index in both arrays means the same
+        /// layer; SetCoatingLayer fills the two together.
         /// </summary>
-        public static System.Array t_coat = System.Array.CreateInstance(typeof(double), new int[] { 5 }, new int[] { 1 });
-        public static System.Array rho_coat = System.Array.CreateInstance(typeof(double), new int[] { 5 }, new int[] { 1 });
+        public static System.Array t_coat = CreateOneBasedVector(CoatingLayers);
+        public static System.Array rho_coat = CreateOneBasedVector(CoatingLayers);
         public static double t_storm = 0.0d;
         public static double theta = 0.0d;
         public static double t_mgrt = 0.0d;
@@ -117,6 +135,56 @@
         public static bool bWarning;
         public static bool ConcDensity;
         public static object bCheckOptimize;
+
+        /// <summary>
+        /// Fills one row of H_s, U_c and T_p together. Rows run from 1 to LoadRows; any other row
+        /// throws before a value is stored.
+        /// </summary>
+        public static void SetLoadRow(int row, double h_s, double u_c, double t_p)
+        {
+            CheckIndex(row, LoadRows, "row");
+            H_s.SetValue(h_s, row, FirstIndex);
+            U_c.SetValue(u_c, row, FirstIndex);
+            T_p.SetValue(t_p, row, FirstIndex);
+        }
+
+        /// <summary>
+        /// Fills the single element of WaveDirections and of CurrentDirections.
+        /// </summary>
+        public static void SetDirections(double waveDirection, double currentDirection)
+        {
+            WaveDirections.SetValue(waveDirection, FirstIndex);
+            CurrentDirections.SetValue(currentDirection, FirstIndex);
+        }
+
+        /// <summary>
+        /// Fills t_coat and rho_coat for one layer. Layers run from 1 to CoatingLayers; any other
+        /// layer throws before a value is stored.
+        /// </summary>
+        public static void SetCoatingLayer(int layer, double t, double rho)
+        {
+            CheckIndex(layer, CoatingLayers, "layer");
+            t_coat.SetValue(t, layer);
+            rho_coat.SetValue(rho, layer);
+        }
+
+        private static void CheckIndex(int index, int last, string name)
+        {
+            if (index < FirstIndex || index > last)
+            {
+                throw new System.ArgumentOutOfRangeException(name, index, "The index must be from " + FirstIndex + " to " + last + ".");
+            }
+        }
+
+        private static System.Array CreateOneBasedColumn(int rows)
+        {
+            return System.Array.CreateInstance(typeof(double), new int[] { rows, 1 }, new int[] { FirstIndex, FirstIndex });
+        }
+
+        private static System.Array CreateOneBasedVector(int length)
+        {
+            return System.Array.CreateInstance(typeof(double), new int[] { length }, new int[] { FirstIndex });
+        }
     }
 
 }
